Building the IoT MQTT publish JSON damages the model it reads. For object members and array elements, each attribute's configured default is overwritten with its formatted JSON text, and a bound attribute's default is replaced by "0" for good. Building the same items twice therefore puts quotes around String and Boolean defaults that are already quoted, and the value the user entered is lost. Generating the JSON should leave every configured default as it was, and repeated builds should give the same default_value each time. The text of a first build must stay exactly as it is today.

Both BuildObjectJson and BuildArrayJson use the DefaultValue property of the item as scratch space. If VariableId is not "0", they assign "0" to it. Then a switch on AttributeType assigns the finished JSON literal to the same property, and the record line further down reads it back. The formatting is fine for one pass. The trouble is that the configured value and its serialised form share one storage slot, and the serialised form wins.

The String and Boolean case shows it most clearly. The code sets DefaultValue to a quote, the escaped DefaultValue, and another quote. That is not idempotent: its output is not a fixed point of its input. The comment above the object switch already admits that a second pass over the same items would quote the already-quoted text again, so this is a known sharp edge and not a subtle one.

Take an unbound String attribute, VariableId "0", DefaultValue abc. Under the present lines the first build emits default_value "abc" and leaves the five characters "abc", quotes included, in the property. On a second build those quotes are part of the input, so EscapeJson probably turns them into backslash-quote pairs and the record carries "\"abc\"". A consumer then sees a default with literal quotes in it. With the new lines the property still holds abc after the first build, and the second build emits "abc" again.

The bound case loses data in another way. Take a Float with DefaultValue 12.5 and a VariableId other than "0". The present code stores 0 in the item and emits 0. Repeating the build is stable, but 12.5 is gone, and if the attribute is later unbound the record says 0 where the user typed 12.5. With the new lines the record still says 0 while the attribute is bound, the item keeps 12.5, and unbinding it brings 12.5 back.

The code types and the composites are overwritten too. Bcd_code, Hex_code and Bin_code get the two-character text of an empty JSON string, whatever was configured. Array and Object get the same, and there the assignment serves no output at all, because the record is written only when combe_typeValue is false. For composites the write is pure side effect, so it can simply go.

Whether this bites today depends on how long the items live. I know that LibSegBuilder resolves IotMqttAccessors and calls Build on it, and that both methods are called with modelData.PublishDataChild. If that model is the project's own and survives a build, a second build in one session probably meets the rewritten values. Even if it is reloaded every time, a serialiser that edits its input is a trap, and the repair is small in concept.

I want one read-only function that takes the item and returns the literal. BuildDefaultValueLiteral picks the effective default into a local, "0" when bound and the configured value otherwise, and returns the text for the attribute type. Both record lines call it in place of the null check on the property. The function assigns nothing to the item, so the second-pass problem disappears by construction.

The smallest alternative is a local variable in each method, keeping both switches. That would work, but the two switches carry the same rules twice, and the summary on BuildArrayJson promises that default formatting matches BuildObjectJson. A shared function makes that promise hold by itself. Another option is to detect text that is already quoted and skip it, which is wrong: a user may legitimately configure a default that begins and ends with quotes. Cloning the items before building would also protect them, but it copies a whole tree to guard one property.

The first-build text has to stay identical, so I check each branch. String and Boolean still go through EscapeJson on the same value and are quoted, so a Boolean true remains the string "true" and not the bare literal. That is perhaps odd, but a receiver may rely on it and it is not what I am here to change. The three code types still give an empty JSON string. The numeric types still insert their text raw, and an empty or null numeric default still becomes null. That null check used to sit in the record line and moves into the function.

An attribute type that the old switch does not list needs a thought as well. Today such a value passes through untouched and then meets the null check, so it comes out raw or as null. Putting the raw-or-null rule in the default branch keeps exactly that. A null String default still reaches EscapeJson just as it does now, so whatever that method does with null is unchanged.

The function compares VariableId with "0", so it depends on the normalisation that both methods do early in the loop, where a null or empty id becomes "0". The call sits in the record line, after that step, so an unbound item with an empty id is still treated as unbound. I leave the normalisation in place as a write to the item: it gives the same result however often it runs, and the lookups that follow probably compare against the id. DecimalPlace, which the header comment lists as written back too, is also outside this task.

Several comments need to follow. The header says DefaultValue is among the fields written back, which becomes false. The notes beside the VariableId normalisation in both methods point at a default-value check further down or a rule below, and they read better if they name the function. The explanation of the formatting rules moves along with the rules.

One thing to confirm is whether other code reads DefaultValue after these methods return and counts on finding the formatted text. The calling code passes only the child list and the name, and I expect it to use the returned string, but it probably formats top-level defaults itself, so it deserves a look. If it writes those back in the same manner, top-level attributes keep the weakness; this work covers the members and elements that these two methods produce.

A test should build the same tree twice and compare the results after masking the id field, which gets a fresh Guid per record. The tree needs an unbound String with abc, an unbound Boolean with true, a bound Float with 12.5, an Int with no default, a Hex_code with some text, and a nested object and array, once under an object and once under an array. The expected literals are "abc", "true", 0, null and an empty string in both passes. After the builds, each item's DefaultValue should equal what was set at the start, including on the nested object and array items themselves.

@@ -4,8 +4,9 @@
  * "name":{...} member, and an Array child nests a "name":[...] list whose elements carry no key.
  * Each leaf attribute is resolved against the class's monitorPoints or internalVariables
  * collections and becomes one record of fixed fields. Both methods write back into the
- * PublishModelData items they read (DecimalPlace, VariableId, DefaultValue). Every fragment they
- * return ends with a comma, which the enclosing level or the caller has to trim.
+ * PublishModelData items they read (DecimalPlace, VariableId), but they leave DefaultValue as it
+ * was configured. Every fragment they return ends with a comma, which the enclosing level or the
+ * caller has to trim.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
                 //单位
                 string unItText = "";
 
-                // A null or empty VariableId is normalised to "0". The default-value check further
-                // down uses "0" to mean the attribute is not bound to a variable.
+                // A null or empty VariableId is normalised to "0". BuildDefaultValueLiteral takes
+                // "0" to mean the attribute is not bound to a variable.
                 if (string.IsNullOrEmpty(modelData.VariableId))
                 {
                     modelData.VariableId = "0";
@@ -257,49 +258,6 @@
                         break;
                 }
 
-                // A bound attribute has its default replaced by "0" before it is formatted. For
-                // example, a bound String attribute ends up with default_value "0" in quotes.
-                if (modelData.VariableId != "0")
-                {
-                    modelData.DefaultValue = "0";
-                }
-                // Rewrites DefaultValue in place as a JSON literal. String and Boolean values are
-                // escaped and quoted, so a Boolean default true becomes the JSON string "true"
-                // rather than the literal true. Because the rewrite is stored, a second pass over
-                // the same items would quote the already-quoted text again.
-                switch (modelData.AttributeType)
-                {
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                        modelData.DefaultValue = "\"" + modelData.DefaultValue.EscapeJson() + "\"";
-                        break;
-                    case AttributeDataTypeDto.Int:
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.Uint:
-                    case AttributeDataTypeDto.Float:
-                    case AttributeDataTypeDto.Double:
-                        // Numeric defaults are inserted raw, so they must already be valid JSON
-                        // numbers. An empty value is turned into null when the record is written.
-                        modelData.DefaultValue = modelData.DefaultValue;
-                        break;
-                    case AttributeDataTypeDto.Array:
-                        // Composite and code types always get an empty JSON string, whatever
-                        // default was set.
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Object:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bcd_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Hex_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bin_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                }
                 // Only leaf attributes emit a record; composite children were already added by
                 // their recursive call.
                 if (!combe_typeValue)
@@ -314,7 +272,7 @@
                         "\",\"value_type\":\"" + value_typeValue.ToString().ToLower() + "\",\"item_id\":\"" + id +
                         "\",\"string_type\":\"" + string_type + "\",\"string_high_bit\":" + string_highbit.ToString().ToLower() +
                         ",\"string_number\":" + string_number.ToString() + ",\"combe_type\":" + modelData.BinationTypeId + ",\"decimal_point\":" + decimal_point + ",\"default_value\":" +
-                        (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue) + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unItText.EscapeJson() + "\"},";
+                        BuildDefaultValueLiteral(modelData) + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unItText.EscapeJson() + "\"},";
                     // The trailing comma lets the next member follow directly.
                     stringBuilder.Append(itemJson);
                 }
@@ -401,7 +359,7 @@
                 //单位
                 string unItText = "";
 
-                // An empty VariableId becomes "0", which the default-value rule below reads as
+                // An empty VariableId becomes "0", which BuildDefaultValueLiteral reads as
                 // unbound.
                 if (string.IsNullOrEmpty(modelData.VariableId))
                 {
@@ -553,43 +511,6 @@
                         break;
                 }
 
-                // Bound elements get the default "0" before the type-specific formatting below.
-                if (modelData.VariableId != "0")
-                {
-                    modelData.DefaultValue = "0";
-                }
-                // String and Boolean defaults are quoted and escaped, numbers are left raw, and
-                // composite and code types become an empty JSON string. The rewritten value is
-                // stored back on the item.
-                switch (modelData.AttributeType)
-                {
-                    case AttributeDataTypeDto.String:
-                    case AttributeDataTypeDto.Boolean:
-                        modelData.DefaultValue = "\"" + modelData.DefaultValue.EscapeJson() + "\"";
-                        break;
-                    case AttributeDataTypeDto.Int:
-                    case AttributeDataTypeDto.Long:
-                    case AttributeDataTypeDto.Uint:
-                    case AttributeDataTypeDto.Float:
-                    case AttributeDataTypeDto.Double:
-                        modelData.DefaultValue = modelData.DefaultValue;
-                        break;
-                    case AttributeDataTypeDto.Array:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Object:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bcd_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Hex_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                    case AttributeDataTypeDto.Bin_code:
-                        modelData.DefaultValue = "\"\"";
-                        break;
-                }
                 // Leaf elements share the object version's record fields but have no "name":
                 // prefix, because array elements are unkeyed.
                 if (!combe_typeValue)
@@ -600,7 +521,7 @@
                         "\",\"value_type\":\"" + value_typeValue.ToString().ToLower() + "\",\"item_id\":\"" + id +
                         "\",\"string_type\":\"" + string_type + "\",\"string_high_bit\":" + string_highbit.ToString().ToLower() +
                         ",\"string_number\":" + string_number.ToString() + ",\"combe_type\":" + modelData.BinationTypeId + ",\"decimal_point\":" + decimal_point + ",\"default_value\":" +
-                        (string.IsNullOrEmpty(modelData.DefaultValue) ? "null" : modelData.DefaultValue) + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unItText.EscapeJson() + "\"},";
+                        BuildDefaultValueLiteral(modelData) + ",\"id\":\"" + Guid.NewGuid().ToString() + "\",\"alarm_content\":null,\"collect_separate_mode\":false,\"unit\":\"" + unItText.EscapeJson() + "\"},";
                     // Each element ends with a comma, and only the last one is trimmed when the
                     // list is closed.
                     stringBuilder.Append(itemJson);
@@ -613,5 +534,34 @@
             // while BuildArrayJson trims it before wrapping it in braces.
             return arrayJsonPrefix;
         }
+
+        /// <summary>
+        /// Returns the default_value text of a leaf record as a JSON literal. The item is only
+        /// read, so its configured DefaultValue survives the build and building the same items
+        /// again gives the same text. VariableId must already be normalised to "0" when unbound.
+        /// </summary>
+        private static string BuildDefaultValueLiteral(PublishModelData modelData)
+        {
+            // A bound attribute is emitted with the default "0" in place of the configured one.
+            // For example, a bound String attribute gets default_value "0" in quotes.
+            string defaultValue = modelData.VariableId != "0" ? "0" : modelData.DefaultValue;
+            switch (modelData.AttributeType)
+            {
+                case AttributeDataTypeDto.String:
+                case AttributeDataTypeDto.Boolean:
+                    // Escaped and quoted, so a Boolean default true becomes the JSON string
+                    // "true" rather than the literal true.
+                    return "\"" + defaultValue.EscapeJson() + "\"";
+                case AttributeDataTypeDto.Bcd_code:
+                case AttributeDataTypeDto.Hex_code:
+                case AttributeDataTypeDto.Bin_code:
+                    // Code types always get an empty JSON string, whatever default was set.
+                    return "\"\"";
+                default:
+                    // Numeric defaults are inserted raw, so they must already be valid JSON
+                    // numbers. An empty value becomes null.
+                    return string.IsNullOrEmpty(defaultValue) ? "null" : defaultValue;
+            }
+        }
     }
 }
